The rule that a circle takes the shorter side of its bounds as its size is spelled out as a two-way branch in three places: both circle outlines and the gradient circle. Each repeats nearly the same statement per branch, so a later change can easily reach one copy and miss another. Have each place state the rule once, with every drawn result exactly as it is today.

All three places ask the same question, whether bounds.Height <= bounds.Width, and then do the same work twice with a different side. The outline drawn through context.gg has two calls that differ only in the last argument. The outline drawn through graphics.DrawEllipse copies the bounds into rect and then overwrites either its Width or its Height. The gradient circle is the worst of them: two long FillGradientOvalNative calls, each naming its side three times, with a return in the middle to keep them apart.

The comparison only ever selects the smaller of two integers, so Math.Min(bounds.Width, bounds.Height) says the same thing directly. I considered a small helper that returns the squared rectangle, but the context.gg call needs only a length, and the helper would wrap little more than one standard call. Keeping the Math.Min in each place is shorter and leaves the geometry readable where it is used. System is already imported for IntPtr and IDisposable, so nothing new is needed at the top.

Take bounds of 40x31 at (5,5). Today the height branch wins everywhere: context.gg receives 31, rect becomes 31x31 at (5,5), and the gradient call receives a 31x31 rectangle with 31 / 2, which is 15. With the minimum taken first, the value is 31 and the same three results follow. For 20x50 the other branch runs today and yields 20, a 20x20 rectangle and a gradient radius of 10; the minimum is 20, so again nothing moves.

Equal sides go through the first branch at present, and since both sides hold the same number the choice has no effect; the comment that explains this case loses its subject and should shrink to the plain statement about the diameter. Zero or negative sizes also behave alike, because the comparison picks the smaller signed value just as Math.Min does. The halving has to stay an integer division on an int, otherwise an odd side such as 31 would give 15.5 and shift the gradient's corners. The argument types stay int as well, so the calls to context.gg and FillGradientOvalNative resolve as they do now. The top-left corner is still taken straight from bounds.X and bounds.Y, and the pens, the anti-aliasing call and the release of the device context are untouched.

A test should pin the managed outline, since it can draw onto a bitmap: one wide, one tall and one square rectangle, checking that the drawn extent is the shorter side and starts at the given corner. For the gradient circle an odd shorter side is the case worth having, because it would expose a radius that is no longer truncated. The native paths probably need a comparison of rendered images before and after, as their calls are harder to observe in isolation.

@@ -601,16 +601,8 @@
 			// Always anti-aliased, whatever SetSmoothingMode stored.
 			context.kp(SmoothingMode.SmoothingModeAntiAlias);
 			using bx pen = new bx(color, width);
-			// The shorter side becomes the diameter. Equal sides take the first branch, which
-			// gives the same result as the second.
-			if (bounds.Height <= bounds.Width)
-			{
-				context.gg(pen, bounds.X, bounds.Y, bounds.Height);
-			}
-			else
-			{
-				context.gg(pen, bounds.X, bounds.Y, bounds.Width);
-			}
+			// The shorter side becomes the diameter.
+			context.gg(pen, bounds.X, bounds.Y, Math.Min(bounds.Width, bounds.Height));
 		}
 		graphics.ReleaseHdc(hdc);
 	}
@@ -619,15 +611,8 @@
 	{
 		// The rectangle is squared to its shorter side, keeping the top-left corner: 20x50 becomes
 		// 20x20.
-		System.Drawing.Rectangle rect = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-		if (bounds.Height <= bounds.Width)
-		{
-			rect.Width = rect.Height;
-		}
-		else
-		{
-			rect.Height = rect.Width;
-		}
+		int diameter = Math.Min(bounds.Width, bounds.Height);
+		System.Drawing.Rectangle rect = new System.Drawing.Rectangle(bounds.X, bounds.Y, diameter, diameter);
 		using System.Drawing.Pen pen = new System.Drawing.Pen(color, width);
 		graphics.DrawEllipse(pen, rect);
 	}
@@ -636,12 +621,8 @@
 	{
 		// Gradient circle in a square of the shorter side, with a radius of half that side by
 		// integer division. For example, 40x31 gives a 31x31 square with radius 15.
-		if (bounds.Height <= bounds.Width)
-		{
-			FillGradientOvalNative(graphics, new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Height, bounds.Height), bounds.Height / 2, fill, borderColor, borderWidth, direction);
-			return;
-		}
-		FillGradientOvalNative(graphics, new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Width), bounds.Width / 2, fill, borderColor, borderWidth, direction);
+		int side = Math.Min(bounds.Width, bounds.Height);
+		FillGradientOvalNative(graphics, new System.Drawing.Rectangle(bounds.X, bounds.Y, side, side), side / 2, fill, borderColor, borderWidth, direction);
 	}
 
 	protected void Dispose(bool disposing)
